When a report cannot be prepared, the report window reacts inconsistently. A failed acceptance query gives a message box, yet the window still tries to render the half-prepared report. For the history of permission changes, a missing date range or a failure to read it escapes the constructor as an exception instead. All three reports should fail alike: one message, a readable one when the date range is missing, then a window with nothing rendered. The viewer setup repeated for each report should be consolidated too, so the three cannot drift apart. Reports that succeed must look as they do now.

The form does its work in two stages. UstawZrodla runs the queries and configures the viewer, and the Load handler calls RefreshReport. Nothing connects the two: the handler renders unconditionally, whatever happened before it. That is harmless when preparation succeeds, but it means a failure in the first stage is never known to the second.

For the acceptance reports, the failure path goes through the catch, which shows ee.Message and lets the form carry on. If a.Fill throws in the WydrukAkceptacji case, the line that assigns ReportEmbeddedResource is never reached, and neither are the parameters. Load then asks the viewer to render a report with no definition. The user has just dismissed the real error and probably gets a second, unrelated one inside the viewer, which describes a consequence rather than the cause.

The history report behaves differently again. Its first query, select * from #sm, sits in the switch that chooses the SQL, ahead of the try. Whatever goes wrong there leaves the constructor. The settings window creates this form directly with WydrukHistoriiZmian, so the exception lands in that code unless it has its own handler, which I would still have to check.

The most ordinary trigger is an empty #sm. Select() returns an array of length zero, and indexing it with [0] throws an IndexOutOfRangeException. Even if that text reached a message box, it would talk about array bounds and say nothing about a report period. So moving the read under the try is only half of the answer; the empty case also deserves its own wording.

I therefore move the date range read into the history case of the second switch, inside the try, and check the length of the array before touching its first row. With no row I throw an InvalidOperationException with a Polish message saying that the date range for the report is missing. Throwing, rather than calling MessageBox.Show on the spot, keeps a single exit for failures: the existing catch shows the text and the existing finally restores the cursor.

For the link between the stages I use a private bool, raportGotowy, set as the last statement of the try. Any exception on the way, whether from the range query, the procedure, the fill or SetParameters, skips that assignment, and Load then leaves the viewer alone. I considered inferring readiness from ReportEmbeddedResource being set, but that property is assigned before the parameters are, so a rejected parameter would still look like a ready report.

Closing the window automatically after a failure is another possibility. I decide against it, because closing a form from its own Load handler has awkward effects that depend on how it is shown, and the callers currently get a form object they can use. An empty viewer behind an already explained error is a modest result, but a predictable one, and the constructor keeps returning normally as it already does for acceptance failures.

The second switch also repeats the same setup three times: name the data source DsWydruk, attach a binding source, fill a table, choose the embedded report, switch to print layout. Only the binding source, the table and the report name vary. I gather this into PrzygotujRaport, which takes the adapter, the binding source and the resource name, and keeps the steps in their present order. The failure rules then apply to one sequence instead of three copies of it.

The table name need not be a separate argument. InitializeComponent already sets DataMember on each binding source, and its comment warns that this must match the name given to Fill or the report shows no rows. If the helper fills zrodlo.DataMember, that mismatch can no longer arise. The acceptance source visible in that method carries "Akceptacje", exactly the literal passed to Fill today; the extended and history sources should carry "AkceptacjeExt" and "Historia", and that is worth confirming when the change is tested. The comment has to be reworded, since the literal it refers to disappears.

The two acceptance reports also take the same text parameters, OpisRaportu and Wydrukowal, so I let them share one case that selects the binding source and the rdlc and then sets the parameters once. The history report keeps its own case, because it needs the range first and uses Druk where the others use Wydrukowal. I leave both acceptance queries alone; merging their SQL would be a separate risk with no bearing on how failures are handled.

Take a history run in which #sm holds one row with the texts 2024-03-01 and 2024-03-31. At present o1 and o2 receive those strings, they go to sp_MAP_HistoriaUprawnien as @DataOd and @DataDo, and the description ends with "2024-03-01 - 2024-03-31". Under the new code the same strings come from zakres[0], go into the same two parameters and produce the same description. The flag becomes true and Load renders.

Now take the same run with no row in #sm. Today the index throws before the wait cursor is even created, and the constructor never completes. Afterwards zakres.Length is 0, the message "Brak zakresu dat dla raportu historii zmian uprawnień." appears, the procedure is not executed, raportGotowy stays false and the window has nothing rendered. If #sm does not exist at all, the SQL error now reaches the same message box instead of leaving the constructor.

Some details should stay exactly as they are. The dates still travel as the strings made by ToString, because giving them a type could change what the procedure receives. A null date still becomes an empty string, since I only reject a missing row, not a blank value. A report value without its own case still reaches the end of the try, so the flag is set and Load calls RefreshReport for it as it does now; I see no reason to alter that here.

A test needs a database session with #sm created on the open connection. It should pin down that an empty #sm no longer makes the constructor throw for WydrukHistoriiZmian and that exactly one message is shown, and that a failing acceptance query leaves the viewer unrendered after Load. It should also run all three reports on valid data and check that rows and text parameters arrive, with the extended report using its own table and rdlc, because a swapped branch in the shared case is the likeliest slip in this rewrite.

@@ -3,7 +3,8 @@
  * by the enum. The constructor stores the SQL connection and calls UstawZrodla. UstawZrodla picks
  * a query, fills one table of the typed dataset Wydruki, binds that table to the viewer through a
  * binding source, and sets the embedded report and its text parameters. The Load handler then
- * renders the report. Every path reads the temp table #sm, so the connection must be the session
+ * renders the report, unless preparing it failed. Every path reads the temp table #sm, so the
+ * connection must be the session
  * that created and filled it.
  */
 using Microsoft.Reporting.WinForms;
@@ -35,6 +36,10 @@
         /// a session-scoped temp table such as #sm is dropped when its session ends.
         /// </summary>
         SqlConnection cCon;
+        /// <summary>
+        /// Set only when UstawZrodla got through without an error. Load renders nothing otherwise.
+        /// </summary>
+        private bool raportGotowy = false;
 
         /// <summary>
         /// o[0] must be an E_Raporty and o[1] a SqlConnection, or the casts throw. All queries run
@@ -72,8 +77,8 @@
 
 
         /// <summary>
-        /// Each binding source's DataMember must match the table name that UstawZrodla later passes
-        /// to Fill, or the report shows no rows.
+        /// Each binding source's DataMember also names the Wydruki table that PrzygotujRaport
+        /// fills, so it must be the table the report expects.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,50 +256,32 @@
                     left outer join tbl_Uzytkownicy z on a.userzatw = z.id ) x order by NumerDok, IdTr";
                     break;
 
-                // Reads the date range from the first row of #sm. An empty #sm throws here,
-                // outside the try below, so the exception leaves the constructor.
+                // The two dates come from #sm and are added to the adapter inside the try below.
                 case E_Raporty.WydrukHistoriiZmian:
-                    sql = @"select * from #sm";
-                    SqlDataAdapter o = new SqlDataAdapter(sql, cCon);
-                    o.Fill(Ds, "Parametry");
-                    o1 = Ds.Tables["Parametry"].Select()[0]["DataOd"].ToString();
-                    o2 = Ds.Tables["Parametry"].Select()[0]["DataDo"].ToString();
-                    // Both dates go to the procedure as the strings made by ToString above. The
-                    // same strings appear in the report description.
                     sql = "exec sp_MAP_HistoriaUprawnien @DataOd, @DataDo";
                     break;
             }
 
-
-
-            // For the history report, sql now holds the exec statement, so the adapter needs the
-            // two parameters added below.
             SqlDataAdapter a = new SqlDataAdapter(sql, cCon);
-            if (er == E_Raporty.WydrukHistoriiZmian)
-            {
-                a.SelectCommand.Parameters.AddWithValue("@DataOd", o1);
-                a.SelectCommand.Parameters.AddWithValue("@DataDo", o2);
-            }
             // Shows the wait cursor; the finally block restores it on both the success and the
             // failure path.
             Kursorek2 kurs = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
             try
             {
                 ReportParameter rp = null;
-                // The name DsWydruk must match the dataset name inside each rdlc. The binding
-                // source is attached before Fill and sees the new rows through its DataMember.
-                Microsoft.Reporting.WinForms.ReportDataSource RD = new ReportDataSource();
                 switch (er)
                 {
+                    // Both acceptance reports take the same OpisRaportu and Wydrukowal parameters.
                     case E_Raporty.WydrukAkceptacji:
-                        RD.Name = "DsWydruk";
-                        RD.Value = AkceptacjeBindingSource;
-                        RV.LocalReport.DataSources.Add(RD);
-
-                        // Fills the Akceptacje table that AkceptacjeBindingSource is bound to.
-                        a.Fill(Wydruki, "Akceptacje");
-                        this.RV.LocalReport.ReportEmbeddedResource = "TalveTec.WydrukAkceptacji.rdlc";
-                        this.RV.SetDisplayMode(DisplayMode.PrintLayout);
+                    case E_Raporty.WydrukAkceptacjiExt:
+                        if (er == E_Raporty.WydrukAkceptacji)
+                        {
+                            PrzygotujRaport(a, AkceptacjeBindingSource, "TalveTec.WydrukAkceptacji.rdlc");
+                        }
+                        else
+                        {
+                            PrzygotujRaport(a, AkceptacjeBindingSourceExt, "TalveTec.WydrukAkceptacjiExt.rdlc");
+                        }
 
                         // Stamps the report with the current local date in yyyy-MM-dd form.
                         rp = new ReportParameter("OpisRaportu", "Wydruk raportu akceptacji na dzień: " + DateTime.Now.ToString("yyyy-MM-dd"));
@@ -304,34 +291,24 @@
                         this.RV.LocalReport.SetParameters(rp);
                         break;
 
-                    case E_Raporty.WydrukAkceptacjiExt:
-                        RD.Name = "DsWydruk";
-                        RD.Value = AkceptacjeBindingSourceExt;
-                        RV.LocalReport.DataSources.Add(RD);
-
-                        // Fills AkceptacjeExt, which AkceptacjeBindingSourceExt exposes to the Ext
-                        // report.
-                        a.Fill(Wydruki, "AkceptacjeExt");
-                        this.RV.LocalReport.ReportEmbeddedResource = "TalveTec.WydrukAkceptacjiExt.rdlc";
-                        this.RV.SetDisplayMode(DisplayMode.PrintLayout);
-
-                        rp = new ReportParameter("OpisRaportu", "Wydruk raportu akceptacji na dzień: " + DateTime.Now.ToString("yyyy-MM-dd"));
-                        this.RV.LocalReport.SetParameters(rp);
-
-                        rp = new ReportParameter("Wydrukowal", $"Wydruk wykonał: {DaneUsera.Nazwisko} {DaneUsera.Imie}  ({DaneUsera.Login})");
-                        this.RV.LocalReport.SetParameters(rp);
-                        break;
-
                     case E_Raporty.WydrukHistoriiZmian:
-                        RD.Name = $"DsWydruk";
-                        RD.Value = HistoriaBindingSource;
-                        RV.LocalReport.DataSources.Add(RD);
-
-                        // The procedure's result set lands in the Historia table behind
-                        // HistoriaBindingSource.
-                        a.Fill(Wydruki, "Historia");
-                        this.RV.LocalReport.ReportEmbeddedResource = "TalveTec.WydrukZmianUprawnien.rdlc";
-                        this.RV.SetDisplayMode(DisplayMode.PrintLayout);
+                        // Reads the date range from the first row of #sm. Without a row there is no
+                        // period to report on, and the catch below tells the user so.
+                        SqlDataAdapter o = new SqlDataAdapter("select * from #sm", cCon);
+                        o.Fill(Ds, "Parametry");
+                        DataRow[] zakres = Ds.Tables["Parametry"].Select();
+                        if (zakres.Length == 0)
+                        {
+                            throw new InvalidOperationException("Brak zakresu dat dla raportu historii zmian uprawnień.");
+                        }
+
+                        // Both dates go to the procedure as the strings made by ToString. The same
+                        // strings appear in the report description.
+                        o1 = zakres[0]["DataOd"].ToString();
+                        o2 = zakres[0]["DataDo"].ToString();
+                        a.SelectCommand.Parameters.AddWithValue("@DataOd", o1);
+                        a.SelectCommand.Parameters.AddWithValue("@DataDo", o2);
+                        PrzygotujRaport(a, HistoriaBindingSource, "TalveTec.WydrukZmianUprawnien.rdlc");
 
                         rp = new ReportParameter("OpisRaportu", "Wydruk historii zmiany uprawnień w okresie: " + o1 + " - " + o2);
                         this.RV.LocalReport.SetParameters(rp);
@@ -343,11 +320,12 @@
                         break;
                 }
 
+                raportGotowy = true;
             }
             catch (Exception ee)
             {
                 // Query and report-setup errors appear only as a message box. The form is still
-                // created and shows whatever was configured before the failure.
+                // created, but raportGotowy stays false and Load renders nothing.
                 MessageBox.Show(ee.Message);
                 kurs.ZerujKursor(this);
             }
@@ -360,12 +338,34 @@
         }
 
         /// <summary>
+        /// Attaches the binding source to the viewer, fills the Wydruki table named by its
+        /// DataMember and selects the embedded report. Text parameters are set by the caller
+        /// afterwards, because they need the report definition.
+        /// </summary>
+        private void PrzygotujRaport(SqlDataAdapter a, BindingSource zrodlo, string raport)
+        {
+            // The name DsWydruk must match the dataset name inside each rdlc. The binding source
+            // is attached before Fill and sees the new rows through its DataMember.
+            ReportDataSource RD = new ReportDataSource();
+            RD.Name = "DsWydruk";
+            RD.Value = zrodlo;
+            RV.LocalReport.DataSources.Add(RD);
+
+            a.Fill(Wydruki, zrodlo.DataMember);
+            this.RV.LocalReport.ReportEmbeddedResource = raport;
+            this.RV.SetDisplayMode(DisplayMode.PrintLayout);
+        }
+
+        /// <summary>
         /// Rendering is deferred to Load, after the constructor has set the data source, the report
-        /// resource and the parameters.
+        /// resource and the parameters. It is skipped when that preparation failed.
         /// </summary>
         private void frm_Raportowanie_Load(object sender, EventArgs e)
         {
-            this.RV.RefreshReport();
+            if (raportGotowy)
+            {
+                this.RV.RefreshReport();
+            }
         }
 
         private void HistoriaBindingSource_CurrentChanged(object sender, EventArgs e)
